The path returned by GetPath is rebuilt from the instance's edge list on the assumption that the edges come ordered from the start node. Nothing checks this. If the edges arrive ordered from the end, or one edge does not connect to the previous one, the code quietly picks the wrong endpoint. It then hands back a list of positions that jumps around or ends back at the start, and ships or debug tools would follow it. The rebuilt path should run from start to end whichever way the edges are ordered. When the edges do not form a connected chain from the start, callers should get an empty list instead of a wrong path.

CalculatePath asks the instance for a path and then turns Pathfinding.Path, a list of edges, into positions. It adds the start node's Vertex. Then it walks the edges in list order and keeps a running index. For each edge it uses the ternary `index == VertexIndex1 ? VertexIndex2 : VertexIndex1` to step to the other endpoint and adds that node's position. The comment above the ternary states the assumption outright: the edges must be ordered from the start.

The weakness is that the ternary never confirms the edge touches the current index. If it touches neither endpoint, the comparison is false and the code simply takes VertexIndex1. A position is added that has nothing to do with the previous one. Search code that rebuilds a path by backtracking from the goal usually produces the edges goal-first, so a reversed list is the most likely way to hit this. I cannot rule it out from this class alone, and any break in the chain would have the same silent effect.

Here is a concrete case. Take StartIndex S = 10, the end node 11, and Path = [(7,11), (10,7)]. The present code starts at 10. On (7,11), 10 is not 7, so it takes 7 and adds node 7. On (10,7), 7 is not 10, so it takes 10 and adds the start node again. The result is S, 7, S: the path returns to where it began and never reaches the end. With the new logic the first edge does not touch 10 but the last one does, so the list is walked backwards. On (10,7) the walk steps from 10 to 7, and on (7,11) from 7 to 11, which gives S, 7, E. When the edges already come start-first, as in [(10,7), (7,11)], the first edge touches the start, the walk stays forward and the output is unchanged.

I detect the direction once, before the walk. The list is reversed exactly when the first edge does not touch StartIndex and the last edge does. I walk it by index, `count - 1 - p`, instead of copying or reversing the list. The list belongs to the pathfinding instance, and reversing it in place would change what any other reader of Pathfinding.Path sees. Inside the loop, every edge must touch the current index. If one does not, lastPath is cleared and the method returns. A shortest path never revisits the start, so a well-formed chain of more than one edge cannot have both ends touching it, and the direction test is not ambiguous.

I prefer an empty result to a partial one on purpose. Callers already treat an empty list as "no path": the existing comment says an empty edge list leaves lastPath empty. A prefix that stops at the break would look like a valid but short route, and something like the route following in the ship navigation would happily steer along it. Empty is the honest answer and needs no new convention.

The edge cases work out as follows. A single edge (S,E) touches the start, so it is walked forward as before. A single edge that touches neither endpoint gives reversed = false, because first and last are the same edge. The loop's check then clears the list, and the result is empty instead of [S, VertexIndex1]. An empty Path is untouched and still gives an empty list. I use `var` for the edge and the start index, so the code keeps working with whatever types Path and StartIndex already have. The comparisons are the same ones the present ternary already makes.

What a caller can notice is limited to broken or reversed chains. A reversed chain now yields the correct start-to-end positions. A broken chain now yields an empty list where it used to yield wrong points. The list is still the shared lastPath instance. Three comments need correcting to match: the class header, the comment in CalculatePath about when lastPath stays empty, and the GetPath summary. The loop comment also has to stop claiming that the edges must come start-first.

A test should feed the instance a goal-first edge list and check that the positions run start, middle, end. It should also feed a list with a gap in the middle and check for an empty result. The existing forward-ordered case should stay exactly as it is.

@@ -2,7 +2,9 @@
  * Scene component that holds one pathfinding instance over the baked graph and turns its results
  * into point lists. A GetPath call attaches the endpoints through the matching AttachPoints
  * overload, then calls CalculatePath on the instance. The resulting edge chain is converted into
- * positions in lastPath. Init must run, through Awake or an explicit call, before any query.
+ * positions in lastPath, from the start whichever end the chain is ordered from; a chain that
+ * does not connect from the start gives an empty lastPath. Init must run, through Awake or an
+ * explicit call, before any query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,19 +68,36 @@
 
         // generate last path
         this.lastPath.Clear();
-        // An empty edge list leaves lastPath empty, and callers get an empty list back.
-        if (Pathfinding.Path.Count > 0)
+        // An empty edge list, or edges that do not form a chain leading away from the start node,
+        // leave lastPath empty, and callers get an empty list back.
+        int count = Pathfinding.Path.Count;
+        if (count > 0)
         {
+            var startIndex = Pathfinding.Graph.StartIndex;
+            var firstEdge = Pathfinding.Path[0];
+            var lastEdge = Pathfinding.Path[count - 1];
+            // The edges may come ordered from the start or from the end. When the first edge does
+            // not touch the start node but the last one does, the chain is walked backwards.
+            bool reversed = firstEdge.VertexIndex1 != startIndex && firstEdge.VertexIndex2 != startIndex
+                && (lastEdge.VertexIndex1 == startIndex || lastEdge.VertexIndex2 == startIndex);
+
             // add start position
-            this.lastPath.Add(Pathfinding.Graph.GetNodeFromIndex(Pathfinding.Graph.StartIndex).Vertex);
-            var index = Pathfinding.Graph.StartIndex;
+            this.lastPath.Add(Pathfinding.Graph.GetNodeFromIndex(startIndex).Vertex);
+            var index = startIndex;
             
-            for (int p = 0; p < Pathfinding.Path.Count; p++ )
+            for (int p = 0; p < count; p++ )
             {
-                // Each edge leads from the current index to its other endpoint, so the edges must
-                // be ordered from the start. For example, S is StartIndex, and the edges (S,7)
-                // then (7,E) give S to 7 to E.
-                index = ( index == Pathfinding.Path[p].VertexIndex1 ? Pathfinding.Path[p].VertexIndex2 : Pathfinding.Path[p].VertexIndex1 );
+                var edge = Pathfinding.Path[reversed ? count - 1 - p : p];
+                // Each edge leads from the current index to its other endpoint. For example, S is
+                // StartIndex, and the edges (S,7) then (7,E), or (7,E) then (S,7), give S to 7 to E.
+                // An edge that does not touch the current index breaks the chain, so no partial or
+                // misplaced path is handed out.
+                if (edge.VertexIndex1 != index && edge.VertexIndex2 != index)
+                {
+                    this.lastPath.Clear();
+                    return;
+                }
+                index = ( index == edge.VertexIndex1 ? edge.VertexIndex2 : edge.VertexIndex1 );
                 this.lastPath.Add(Pathfinding.Graph.GetNodeFromIndex(index).Vertex);
             }
         }
@@ -86,7 +105,8 @@
 
     /// <summary>
     /// Returns the shared lastPath list itself. The next GetPath call clears it, so callers that
-    /// keep a path must copy it.
+    /// keep a path must copy it. The list is empty when no path is found or when the found edges
+    /// do not chain from the start.
     /// </summary>
     public List<Vector2> GetPath(Vector2 start, Vector2 end, bool forceOnEnd)
     {
